Turning a large array into text does work that grows without limit and can end in a result no cell can hold. The culture settings are consulted again for every element, and the text keeps growing past the 32,767 characters a cell can hold. Whenever the finished text, including any array brackets, would be longer than that, the function should give the value error, for a single value as well as for an array. It should stop reading elements once the outcome is certain, and choose its separators once per array. Results that fit must stay exactly as they are, in both styles and every culture.

The array branch walks every element, asks FirstDelimiter for a separator before each one except the first, converts the element with TagDto.StopService and appends it to a StringBuilder. Nothing in that loop looks at how long the text has become. After it, the string goes back as it is in style 0, or between the array open and close characters in style 1. The single-value branch has no length check either, so both paths can return a string that a spreadsheet cell cannot store.

The second cost is in FirstDelimiter. Each call reads the decimal separator from the current culture twice, though the answer depends only on the culture and the style, and neither has reason to change in the middle of an array. The only input that varies per element is Col, and it matters only for telling a new row from a new column. For a column of 20,000 elements that makes 19,999 calls and 39,998 reads of the culture to arrive at the same text every time.

Take that column with every element giving the text 1, style 0, and a point as decimal separator. The present lines return 20,000 digits and 19,999 two-character separators, which is 59,998 characters. With the limit in place, the length after n elements is 3n minus 2, so element 10,923 brings the text to exactly 32,767 and element 10,924 to 32,770. The loop returns the value error there and never converts the remaining 9,076 elements.

Small arrays must not notice anything. For {1,2;3,4} in style 1 with a point as decimal separator, the present code yields 1,2;3,4 inside the brackets, and so does the new code, because the separator before 2 and 4 is the column one and the separator before 3 is the row one. With a comma as decimal separator both give 1\2;3\4 inside the brackets. In style 0 the four numbers come out as 1, 2, 3, 4 before and after, since rows and columns share one separator there.

I keep FirstDelimiter as the single place that knows about clashes with the decimal separator, but have it hand back both separators at once, before the loop starts. Caching only the culture's decimal separator and still calling the method per element would also cut the reads, but the style and row decision would then be repeated for nothing. The method is private, so its signature is free to change, and keeping the name means the file's opening comment still describes it correctly. The loop then chooses between two ready strings: the column separator when col is not 0, otherwise the row separator when row is not 0, and nothing before the very first element.

The limit needs checking in two places. Inside the loop it is a shortcut: appending never makes the text shorter, so once the joined part alone is over the limit the outcome is settled. That check cannot replace the final one, because the brackets are added later and count towards the length. A column of 16,384 ones in style 1 joins to exactly 32,767 characters, which passes the loop, and the two brackets take it to 32,769. The final check catches that. One element fewer gives 32,765 joined and 32,767 with brackets, which is allowed.

I place the final check after both branches have come together, so a single long text is treated the same way as an array. That also keeps me from having to know whether TokenChar returns a char or a string: I measure the assembled result instead of the bracket pieces. In style 0 a single value goes back today exactly as StopService delivers it, and I have not confirmed that it can never be null for an empty value. The length test therefore tolerates null, and such a result still passes through untouched.

An error is a better answer than a shortened string. A cut could fall in the middle of an element or drop the closing bracket, and the reader would have no sign that data is missing. It is a visible change for anyone who takes today's oversized text and uses it inside a larger formula, for example to measure it, so the opening comment should state the rule. The limit lives in a private constant next to the constructor. The program probably has a shared constant for the same number, and it is worth checking whether that one should be used instead.

The constructor keeps its parameters, so the places that create a Desaturate with two or three arguments are unaffected. Stopping early does mean StopService is not called for the later elements of an oversized array. It appears to be a plain conversion to text, so skipping it should have no other consequence, but that still has to be confirmed.

Tests should pin the boundaries: 10,923 and 10,924 ones in a column for style 0, then 16,383 and 16,384 for style 1, with the smaller count returning 32,767 characters and the larger one the value error. A single text just at and just over the limit covers the other branch. The two-by-two array should be run in both styles under cultures with a point and with a comma, plus a custom culture whose decimal separator is a semicolon, where style 1 must give 1,2\3,4 inside the brackets.

@@ -4,7 +4,8 @@
  * comma and a space. Style 1 quotes text elements, uses separate column and row separators, and
  * wraps the whole in the formula array open and close characters. TagDto.StopService turns each
  * element into text, and FirstDelimiter chooses separators that do not clash with the current
- * culture's decimal separator.
+ * culture's decimal separator. A result longer than the text a cell can hold, array characters
+ * included, gives the value error.
  */
 using System.Text;
 
@@ -12,6 +13,12 @@
 {
     internal sealed class Desaturate: CSDemo
     {
+        /// <summary>
+        /// Longest text a cell can hold, in characters. In style 1 the array open and close
+        /// characters count too.
+        /// </summary>
+        private const int MaxResultLength = 32767;
+
         internal Desaturate(int ArgCount, OAuthProvider Data, TrampolineSym Symbol):base(ArgCount, Data, Symbol)
         {
         }
@@ -40,6 +47,10 @@
             object[,] Value1Array = Value1 as object[,];
             if (Value1Array != null)
             {
+                string ColDelimiter;
+                string RowDelimiter;
+                FirstDelimiter(fmt, out ColDelimiter, out RowDelimiter);
+
                 StringBuilder sb = new StringBuilder();
                 // Elements are joined row by row, with a separator before every element except the
                 // first. For {1,2;3,4} with fmt 1 and a "." decimal separator, the result is
@@ -47,9 +58,13 @@
                 for (int row=0; row < Value1Array.GetLength(0); row++)
                     for (int col=0; col < Value1Array.GetLength(1); col++)
                     {
-                        if (col != 0 || row != 0) sb.Append(FirstDelimiter(col, fmt));
+                        if (col != 0) sb.Append(ColDelimiter);
+                        else if (row != 0) sb.Append(RowDelimiter);
                         string s = TagDto.StopService(Info, Value1Array[row, col], fmt);
                         sb.Append(s);
+
+                        // More elements can only make the text longer, so the rest is not read.
+                        if (sb.Length > MaxResultLength) return TFlxFormulaErrorValue.ErrValue;
                     }
                 ret = sb.ToString();
             }
@@ -58,34 +73,37 @@
                 ret = TagDto.StopService(Info, Value1, fmt);
             }
 
-            if (fmt == 0) return ret;
-            return TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray) + ret + TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray);
+            if (fmt != 0)
+            {
+                ret = TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray) + ret + TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray);
+            }
+
+            // Checked again here for single values, and because the array characters count too.
+            if (ret != null && ret.Length > MaxResultLength) return TFlxFormulaErrorValue.ErrValue;
+            return ret;
         }
 
         /// <summary>
-        /// Col is 0 exactly when a new row starts, so in style 1 it selects the row separator. When
+        /// Picks the separators for a whole array: RowDelimiter goes where a new row starts, and
+        /// ColDelimiter between the elements of a row. Style 0 uses the same text for both. When
         /// a separator would equal the culture's decimal separator it is replaced: "; " replaces ",
         /// " in style 0, and "\" replaces the clashing row or column separator in style 1.
         /// </summary>
-        private static string FirstDelimiter(int Col, double fmt)
+        private static void FirstDelimiter(double fmt, out string ColDelimiter, out string RowDelimiter)
         {
-            bool DecimalIsComma = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
-            bool DecimalIsSemicolon = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ";";
+            string DecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool DecimalIsComma = DecimalSeparator == ",";
+            bool DecimalIsSemicolon = DecimalSeparator == ";";
 
             if (fmt == 0)
             {
-                if (DecimalIsComma) return "; ";
-                return ", ";
+                ColDelimiter = DecimalIsComma ? "; " : ", ";
+                RowDelimiter = ColDelimiter;
+                return;
             }
 
-            if (Col == 0)
-            {
-                if (DecimalIsSemicolon) return "\\";
-                return ";";
-            }
-
-            if (DecimalIsComma) return "\\";
-            return ",";
+            ColDelimiter = DecimalIsComma ? "\\" : ",";
+            RowDelimiter = DecimalIsSemicolon ? "\\" : ";";
         }
     }
 }
